The DPI check in the window message hook compares every WM_DPICHANGED against a stored DPI value that is never set, so it is always 0. Every message, including repeats with the same DPI, queues another full rescale. Only a real change to a new DPI should trigger a rescale.

HandleMessages compares `wParam.ToInt32()` with `m_currentDPI` and queues `OnDPIChanged` at ApplicationIdle priority when they differ. Nothing ever assigns `m_currentDPI`, so it stays 0 and the comparison always succeeds. Take a window on a 144 DPI monitor. WM_DPICHANGED arrives with wParam 0x00900090 (9437328), which is not equal to 0, so an update is queued. If a second message carries the same value before the idle callback runs, a second update is queued as well. The guard exists but filters nothing, and every queued call repeats the screen and DPI queries and the debug logging.

The field needs to hold the DPI the window is actually at, packed the same way as wParam. I set it in two places. In the hook, I store the new value as soon as it differs, before queueing. That way a burst of identical messages queues only one update. In `OnDPIChanged`, which also runs from Loaded, I rebuild the packed value from `GetDpiForWindow`: the rounded DPI in the low word and again in the high word, matching the field's doc comment. Without this, the first message after load would always pass, even when the DPI equals the one the window started with. I avoid deduplicating through `m_lastScale` alone. That value only changes when the ratio of screen width to device scale changes, and it would not stop the queuing or the repeated work.

Examples: at load on a 144 DPI monitor, `m_currentDPI` becomes (144 << 16) | 144 = 9437328. A later message with that same wParam queues nothing, where today it queues an update. A move to a 96 DPI monitor sends 0x00600060 (6291552). That differs, so the value is stored and one update is queued. The update then writes the same packed value again.

Edge cases: `GetDpiForWindow` returns a double here, so I round before packing; DPI values are integral anyway. A subclass that overrides `OnDPIChanged` without calling the base still gets the hook-side assignment. The scaling math, the early return on an unchanged scale, and the logging text are untouched. A test should confirm that two identical messages queue one update, and that a message matching the DPI at load queues none.

@@ -142,8 +142,12 @@
         {
             if (msg == WM_DPICHANGED)
             {
-                if (wParam.ToInt32() != m_currentDPI)
+                int newDPI = wParam.ToInt32();
+                if (newDPI != m_currentDPI)
                 {
+                    // Remember the value right away so that repeated messages carrying the same
+                    // DPI before the queued update runs do not queue it again.
+                    m_currentDPI = newDPI;
                     Application.Current.Dispatcher.BeginInvoke(new Action( OnDPIChanged),
                             DispatcherPriority.ApplicationIdle);
                 }
@@ -158,6 +162,10 @@
             double systemdpi = WindowDPI.GetSystemDPI();
             IntPtr handle = new WindowInteropHelper(this).Handle;
             double curui = WindowDPI.GetDpiForWindow(handle);
+            // Keep the packed value in step with the DPI the window actually has now, in the same
+            // layout as the wParam of WM_DPICHANGED (X in the low word, Y in the high word).
+            int dpiValue = (int)Math.Round(curui);
+            m_currentDPI = (dpiValue << 16) | (dpiValue & 0xFFFF);
             appDpiScale = curui / 96.0;
             appDpiScaleByBase = appDpiScale / startBaseScale;
             double physicalWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
